The wizard tests only ever build a two-page wizard, so they cannot tell a wizard that keeps track of its position from one that just swaps between a first and a last page. Three things are not covered. Nothing walks forward and back through a middle page. Nothing checks that a vetoed Next is allowed through once the handler stops refusing. Nothing checks that a page's NextEnabled setting reaches the Next button only when that page is shown. Add cases for a three-page wizard that pin these down, including the exact order of events, and leave the existing checks as they are.

Today every test builds its wizard through one helper, wizardForm, which adds exactly two pages, first and second. The page titles are "Source" and "Target". Whatever the tests prove about paging is therefore proved only for two pages.

With two pages, "the page after" and "the last page" are the same page, and so are "the page before" and "the first page". A Wizard that kept a bool for which end it shows would pass every paging assertion here. So would one that compared a page against Pages[0] and Pages[Count - 1] instead of stepping an index. A three-page case is the cheapest way to tell these apart, because it is the first shape in which a page has neighbours on both sides.

I add a third page field next to the other two, titled "Review" with its own description. It goes into the constructor's foreach so its Activated, Back and Next events append to raised in the same "Event Title" format. Existing tests never show it, so they record nothing for it and their expected sequences stay as they are.

To show it, the helpers need to accept pages. I give wizardForm and show a params WizardPage[] argument. With no arguments they fall back to first and second, which is the wizard every existing test asks for. The alternative is to pass first and second explicitly at every call site. That would touch tests that have nothing to do with this work, for no gain. Adding the third page to every wizard is also wrong: it would change what FinishClosesTheFormWithOK and the veto test are exercising. The fallback keeps show() meaning what it means now. The comment on show about DoEvents activating the first page is still true for any page list, since the first page passed is the one activated.

The first new case walks the three-page wizard forward twice and back twice. After two Next clicks, third must be visible, second and first hidden, and the labels must read "Review" and its description. One Back must land on second, not jump to first. That jump is exactly what a first/last implementation would do. A second Back returns to first with the title "Source".

The event order matters most. With the rule the existing first test states (the leaving page's Next or Back comes before the arriving page's Activated), the expected sequence is: "Activated Source", "Next Source", "Activated Target", "Next Target", "Activated Review", "Back Review", "Activated Target", "Back Target", "Activated Source". The middle page shows up twice as activated, once from each side. A single Assert.Equal on the whole list pins both the count and the order.

The second gap is the veto. ANextHandlerThatSetsHandledKeepsThePage subscribes a handler that always sets Handled. That proves a refusal works, but not that the refusal is per click. Suppose the wizard latched a vetoed flag, or reused one event-args object whose Handled stays true once set. The existing test would still pass, and the user could never leave the page.

The new case subscribes a handler that copies a local bool, veto, into e.Handled. With veto true, one click must leave first visible. With veto set to false, the next click must move to second, with the title reading "Target". The recorded sequence is then "Activated Source", "Next Source", "Next Source", "Activated Target". Next is raised on both clicks, and Activated only after the second. Today no test produces the second "Next Source" entry, so this is new ground rather than a restatement of the existing veto check.

The third gap is how button state travels between pages. TheButtonsFollowTheSettingsOfThePageShown changes NextEnabled on the page already shown and checks the button follows at once. It never sets the flag on a page that is not shown. That leaves two failure modes open. The wizard might apply any page's setting straight to the button, or it might forget to re-read the setting when the page changes.

The new case sets second.NextEnabled to false before showing a three-page wizard. On first, the Next button must still be enabled, because the hidden page's setting must not leak onto the shown one. One Next click shows second, and now the button must be disabled. Clicking Next again must leave the wizard on second with third hidden. That follows from standard Windows Forms behaviour, where Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot. It confirms the disabled state really blocks progress rather than just greying the button. Back then returns to first, and the button must be enabled again. That proves the wizard re-reads the arriving page's setting in both directions.

Why three pages here rather than two? With two pages, disabling Next on second would look the same as a wizard that always disables Next on its last page. With a third page after it, a disabled Next on second can only come from second's own setting.

Some edge cases I considered and left alone. Disabling Back, a Back handler that sets Handled, and whether Finish is hidden or merely disabled on pages without ShowFinish would all need me to assume how the Wizard treats members these tests do not already touch. I keep to what the file already relies on: Visible, Title, Description, NextEnabled, the Handled property of the Next arguments, and the named buttons and labels. I also leave the Finish test as it is. The fallback keeps it on the two-page wizard, where second is the page with ShowFinish.

The header comment has to change, because it now says the events of "both pages" feed raised. I reword it to say that most tests use a two-page wizard, that a third page checks paging across more than two pages, and that the events of every page are recorded. The new tests assume nothing beyond what the existing ones rely on: a shown form with DoEvents having run, named controls found by the recursive Controls.Find, and the event order the first test already states. If any of them fails, the fault lies in the wizard's own handling of position or per-page settings, not in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Checks the Wizard control's paging. Next and Back switch the visible page and update the title
  * and description labels, a Next handler can veto the move, the buttons follow the shown page's
- * settings, and Finish closes the form with OK. The Activated, Back and Next events of both pages
- * append to raised, so tests can assert the exact order in which the wizard raised them.
+ * settings, and Finish closes the form with OK. Most tests use a two-page wizard; a third page
+ * checks that paging keeps its place across more than two pages. The Activated, Back and Next
+ * events of every page append to raised, so tests can assert the exact order in which the wizard
+ * raised them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     {
         private readonly WizardPage first = new WizardPage { Title = "Source", Description = "Pick the recipe to copy." };
         private readonly WizardPage second = new WizardPage { Title = "Target", Description = "Name the copy." };
+        private readonly WizardPage third = new WizardPage { Title = "Review", Description = "Check the copy before it is made." };
         /// <summary>
         /// Each entry reads as the event name and the page title, for example "Next Source".
         /// </summary>
@@ -21,7 +24,7 @@
 
         public WizardTests()
         {
-            foreach (WizardPage page in new[] { first, second })
+            foreach (WizardPage page in new[] { first, second, third })
             {
                 page.Activated += (sender, e) => raised.Add("Activated " + ((WizardPage)sender).Title);
                 page.Back += (sender, e) => raised.Add("Back " + ((WizardPage)sender).Title);
@@ -53,6 +56,42 @@
         }
 
         [Fact]
+        public void NextAndBackWalkThroughThreePagesInOrder()
+        {
+            using (Form form = show(first, second, third))
+            {
+                Button next = find<Button>(form, "nextButton");
+                Button back = find<Button>(form, "backButton");
+
+                next.PerformClick();
+                next.PerformClick();
+                Assert.True(third.Visible);
+                Assert.False(second.Visible);
+                Assert.False(first.Visible);
+                Assert.Equal("Review", find<Label>(form, "titleLabel").Text);
+                Assert.Equal("Check the copy before it is made.", find<Label>(form, "descriptionLabel").Text);
+
+                // Back steps to the page before, not to the first page.
+                back.PerformClick();
+                Assert.True(second.Visible);
+                Assert.False(third.Visible);
+                Assert.Equal("Target", find<Label>(form, "titleLabel").Text);
+
+                back.PerformClick();
+                Assert.True(first.Visible);
+                Assert.Equal("Source", find<Label>(form, "titleLabel").Text);
+            }
+
+            // The middle page is arrived at from both sides, so it is activated once on the way
+            // forward and once on the way back.
+            Assert.Equal(new[]
+            {
+                "Activated Source", "Next Source", "Activated Target", "Next Target", "Activated Review",
+                "Back Review", "Activated Target", "Back Target", "Activated Source"
+            }, raised);
+        }
+
+        [Fact]
         public void ANextHandlerThatSetsHandledKeepsThePage()
         {
             // This handler is subscribed after the constructor's handlers, so "Next Source" is
@@ -70,6 +109,30 @@
         }
 
         [Fact]
+        public void AVetoHoldsOnlyForTheClicksItHandles()
+        {
+            bool veto = true;
+            first.Next += (sender, e) => e.Handled = veto;
+            using (Form form = show())
+            {
+                Button next = find<Button>(form, "nextButton");
+
+                next.PerformClick();
+                Assert.True(first.Visible);
+
+                // Lifting the veto lets the next click move on; the wizard does not remember the
+                // earlier refusal.
+                veto = false;
+                next.PerformClick();
+                Assert.True(second.Visible);
+                Assert.False(first.Visible);
+                Assert.Equal("Target", find<Label>(form, "titleLabel").Text);
+            }
+
+            Assert.Equal(new[] { "Activated Source", "Next Source", "Next Source", "Activated Target" }, raised);
+        }
+
+        [Fact]
         public void TheButtonsFollowTheSettingsOfThePageShown()
         {
             using (Form form = show())
@@ -81,6 +144,31 @@
                 // Changing the setting on the shown page updates the button at once, without
                 // another page change.
                 Assert.False(find<Button>(form, "nextButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheNextButtonTakesUpEachPagesSettingWhenThePageIsShown()
+        {
+            second.NextEnabled = false;
+            using (Form form = show(first, second, third))
+            {
+                Button next = find<Button>(form, "nextButton");
+                // The setting of a page not yet shown leaves the button alone.
+                Assert.True(next.Enabled);
+
+                next.PerformClick();
+                Assert.True(second.Visible);
+                Assert.False(next.Enabled);
+
+                // A disabled Next ignores clicks, so the wizard stays on the second page.
+                next.PerformClick();
+                Assert.True(second.Visible);
+                Assert.False(third.Visible);
+
+                find<Button>(form, "backButton").PerformClick();
+                Assert.True(first.Visible);
+                Assert.True(next.Enabled);
             }
         }
 
@@ -102,19 +190,22 @@
             }
         }
 
-        private Form wizardForm()
+        private Form wizardForm(params WizardPage[] pages)
         {
             var wizard = new Wizard { Dock = DockStyle.Fill };
-            wizard.Pages.Add(first);
-            wizard.Pages.Add(second);
+            // Without pages the wizard is the two-page one most tests use.
+            foreach (WizardPage page in pages.Length == 0 ? new[] { first, second } : pages)
+            {
+                wizard.Pages.Add(page);
+            }
             var form = new Form();
             form.Controls.Add(wizard);
             return form;
         }
 
-        private Form show()
-        {
-            Form form = wizardForm();
+        private Form show(params WizardPage[] pages)
+        {
+            Form form = wizardForm(pages);
             form.Show();
             // DoEvents lets the form finish showing, which activates the first page before the
             // test looks.
